Deleting user object rows for a group can remove far more than was asked for. When the caller gives a group and an object key but leaves the object type as None, the key is silently ignored and every row of that group is deleted. A key that is passed should always narrow the delete: with no type given, only that group's rows with that key should go, whatever their type. Group alone, group with type, and group with type and key must keep deleting exactly what they do today. The comments should describe the new behaviour, because lost assignments are hard to rebuild.

The group-based DeleteUserObjects takes three filters, and its signature presents them as equals: a group, an object type and an object key. The body does not treat them that way. It always filters on USERGROUPNUM, adds RMOBJECTTYPE when the type is not ObjectType.None, and looks at the key only inside that type branch. The outer else ends the query with the group filter alone and binds only groupID, so a key that arrives without a type never reaches the database.

The present comment admits this: group 5, type None, key 9 deletes every row for group 5, because the key is only checked when a type is given. That describes the code correctly, but it is a poor thing for a delete to do. The caller has supplied a narrowing value, and the method answers with the widest delete it has. Nothing signals that the key was dropped.

To make it concrete, suppose the table holds four rows: group 5 with type A and key 9, group 5 with type A and key 12, group 5 with type B and key 9, and group 6 with type A and key 9. Calling with group 5, None and 9 today runs a statement with one placeholder, bound to 5. All three rows of group 5 go, including the one with key 12, which the caller never mentioned.

With the new lines the same call reaches the branch for a missing type and a non-zero key, and runs a statement with two placeholders, bound to 5 and 9. The two group 5 rows with key 9 go, one of type A and one of type B. The row with key 12 stays, and so does the row of group 6, since the group filter is part of every variant.

A contrasting input is group 5, type A, key 0. Today that takes the type branch, skips the key because it is 0, and binds 5 and the type as a long. The new code takes the same path and binds the same two values in the same order, so it removes the group 5 rows with keys 9 and 12 of type A and leaves the type B row. Only the combination of None with a non-zero key behaves differently.

I consider throwing when a key comes without a type, on the grounds that a key is only fully meaningful together with its type. That would turn a call that succeeds today into an exception, and the method already treats None and 0 as "no filter" rather than as bad input. Applying the key as its own filter fits that convention: each value that is set narrows the delete, and each value that is unset leaves it alone.

The price of that choice is that a key number may exist under several types, and a call without a type removes all of them for the group. I think that is the honest reading of the arguments, and it can never remove more than today's call, since it is the same group filter with one more condition. Whether any caller passes None with a real key and counts on the whole group being cleared still has to be checked; such a caller should pass 0 for the key instead.

The smallest repair would be one more branch in the query building, adding RMOBJECTKEY in the outer else. I prefer not to grow that code. It already spreads one statement over several nested blocks, with the placeholders appended in one place and the values bound in another, and each leaf ends the query for itself. That layout is probably how the missing case came to be overlooked, and a fourth leaf would make it harder still to check that the bindings match.

There are only four combinations, so I write each as a fixed query next to _deleteUserObject, which already uses the same Delete, Where, Column, Equals, Value and EndQuery chain and the IModifierQuery type. The method then only has to choose one of them and bind its values. Each field's comment states its placeholder order, so the statement and its contract can be read together. The class is registered as a singleton, so these fields are built once per container, and sharing them is no new risk because _deleteUserObject is held on the instance in the same manner.

Binding order is the one place where a slip would be silent, since every bound value is a long and the compiler cannot tell a key from a type. _deleteUserObject takes the key before the type, whereas the group-based delete has always bound group, then type, then key. I keep the latter order in the new queries, because it follows the method's own parameter order and the values it binds today, and I spell it out on each field so that nobody assumes the two families match.

The other overload, the one without a group, needs a word as well. It passes (long)objectType straight to its query, so None there is compared with the stored type like any other value and does not mean "any type". With the group overload now treating None as an absent filter in every case, that difference deserves a comment, or someone will carry the rule from one to the other. I leave its behaviour alone and only document it.

On edge values, the test for a key stays a comparison with 0, so a negative key counts as set, just as it does now in the type branch. None together with 0 still clears the whole group, which is the explicit way to ask for that. The data source guard still runs before the context is opened, and each call still executes exactly one statement, so there is no new partial state to think about if the database fails.

Two comments become false and have to move with the code. The opening description says the group-based delete builds its WHERE clause at call time, which no longer holds once all four statements are fixed. The example in the method body says that key 9 without a type deletes all of group 5, so it has to state the new outcome. The remark that a key of 0 means all keys of the type stays true, and I keep it in its branch.

A test should pin down all four combinations against a small set of rows like the one above, checking what remains as well as what is gone. The decisive case is group 5, None, 9, where the key 12 row must survive and both key 9 rows of that group must disappear. The case with all three filters should use a type value and a key value that differ, and include a row with the two swapped, so that a mistaken binding order shows up instead of passing by coincidence.

@@ -1,8 +1,8 @@
 /*
  * Reads and deletes rows of the rmusergobject table, which link user groups to objects by object
- * key and object type. Fixed queries for the full list and for a key/type pair are built per
- * instance, while the group-based delete builds its WHERE clause at call time from whichever
- * filters are set. Read results become UserGroupObject items, either in a generic list or in a
+ * key and object type. All queries are fixed and built per instance; the group-based delete has
+ * one for each combination of type and key filters and picks the one that matches the filters
+ * that are set. Read results become UserGroupObject items, either in a generic list or in a
  * UserGroupObjectList built with the class provider from the data object helper.
  */
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
         private readonly IDataObjectHelper _dataObjectHelper;
 
         /// <summary>
-        /// Placeholders take the object key first, then the object type.
+        /// Deletes the rows of one object for all user groups. Placeholders take the object key
+        /// first, then the object type.
         /// </summary>
         private IModifierQuery _deleteUserObject = Delete<rmusergobject>
                 .Where
@@ -31,6 +32,62 @@
                 .Value
             .And
                 .Column(rmusergobject.Columns.RMOBJECTTYPE)
+                .Equals
+                .Value
+            .EndQuery;
+
+        /// <summary>
+        /// Deletes every row of a user group. The only placeholder takes the group.
+        /// </summary>
+        private IModifierQuery _deleteByGroup = Delete<rmusergobject>
+                .Where
+                .Column(rmusergobject.Columns.USERGROUPNUM)
+                .Equals
+                .Value
+            .EndQuery;
+
+        /// <summary>
+        /// Placeholders take the group first, then the object type.
+        /// </summary>
+        private IModifierQuery _deleteByGroupAndType = Delete<rmusergobject>
+                .Where
+                .Column(rmusergobject.Columns.USERGROUPNUM)
+                .Equals
+                .Value
+            .And
+                .Column(rmusergobject.Columns.RMOBJECTTYPE)
+                .Equals
+                .Value
+            .EndQuery;
+
+        /// <summary>
+        /// Placeholders take the group first, then the object key. Rows of any type match.
+        /// </summary>
+        private IModifierQuery _deleteByGroupAndKey = Delete<rmusergobject>
+                .Where
+                .Column(rmusergobject.Columns.USERGROUPNUM)
+                .Equals
+                .Value
+            .And
+                .Column(rmusergobject.Columns.RMOBJECTKEY)
+                .Equals
+                .Value
+            .EndQuery;
+
+        /// <summary>
+        /// Placeholders take the group first, then the object type, then the object key.
+        /// </summary>
+        private IModifierQuery _deleteByGroupTypeAndKey = Delete<rmusergobject>
+                .Where
+                .Column(rmusergobject.Columns.USERGROUPNUM)
+                .Equals
+                .Value
+            .And
+                .Column(rmusergobject.Columns.RMOBJECTTYPE)
+                .Equals
+                .Value
+            .And
+                .Column(rmusergobject.Columns.RMOBJECTKEY)
                 .Equals
                 .Value
             .EndQuery;
@@ -84,6 +141,10 @@
 			return DBCommandDataAccess.GetDataObjects<IUserGroupObject, rmusergobject>(dataSourceName, callback, rmusergobject.Columns.RMOBJECTTYPE, rmusergobject.Columns.USERGROUPNUM);
         }
 
+        /// <summary>
+        /// Deletes the rows of one object for all user groups. ObjectType.None is compared with
+        /// the stored type like any other value here; it does not mean "any type".
+        /// </summary>
         public void DeleteUserObjects(string dataSourceName, ObjectType objectType, long objectKey)
         {
 			Guard.StringIsNotNullOrWhitespace(dataSourceName, nameof(dataSourceName));
@@ -94,44 +155,38 @@
             db.Execute(_deleteUserObject, objectKey, (long)objectType);
         }
 
+		/// <summary>
+		/// Deletes rows of one user group. ObjectType.None leaves the type open and a key of 0
+		/// leaves the key open; each filter that is set narrows the delete.
+		/// </summary>
 		public void DeleteUserObjects(string dataSourceName, long groupID, ObjectType objectType, long objectKey)
 		{
 			Guard.StringIsNotNullOrWhitespace(dataSourceName, nameof(dataSourceName));
 
 			DatabaseContext db = GetNewDatabaseContext(dataSourceName);
-			// The group filter is always applied; the type and key filters are added only when
-			// set.
-			IModifierConnector<rmusergobject> query = Delete<rmusergobject>
-				.Where
-					.Column(rmusergobject.Columns.USERGROUPNUM).Equals.Value;
-
-			// Example: group 5, type None, key 9 deletes every row for group 5, because the key is
-			// only checked when a type is given.
+			// The group filter is always applied; the type and key filters each apply on their own
+			// when set. Example: group 5, type None, key 9 deletes only the rows of group 5 whose
+			// object key is 9, whatever their type.
 			if (objectType != ObjectType.None)
 			{
-				query = query.And
-					.Column(rmusergobject.Columns.RMOBJECTTYPE).Equals.Value;
-
 				// A key of 0 means "all keys of this type" for the group, so only two values are
 				// bound.
 				if (objectKey != 0)
 				{
-					query = query.And
-						.Column(rmusergobject.Columns.RMOBJECTKEY).Equals.Value;
-
-					var whereQuery = query.EndQuery;
-					db.Execute(whereQuery, groupID, (long)objectType, objectKey);
+					db.Execute(_deleteByGroupTypeAndKey, groupID, (long)objectType, objectKey);
 				}
 				else
 				{
-					var whereQuery = query.EndQuery;
-					db.Execute(whereQuery, groupID, (long)objectType);
+					db.Execute(_deleteByGroupAndType, groupID, (long)objectType);
 				}
 			}
+			else if (objectKey != 0)
+			{
+				db.Execute(_deleteByGroupAndKey, groupID, objectKey);
+			}
 			else
 			{
-				var whereQuery = query.EndQuery;
-				db.Execute(whereQuery, groupID);
+				db.Execute(_deleteByGroup, groupID);
 			}
 		}
 
